A PNG export accepts a DPI value, but the saved image ignores it and carries whatever resolution the bitmap conversion happens to give. A map produced for 300 DPI therefore opens at the wrong physical size in layout and print software. The saved PNG should record the requested DPI. Pixel content must stay the same, and a DPI of zero or less should leave the resolution as it is today.

The full constructor takes _dpi and hands it to the base constructor, but the save never looks at it. Dispose converts the canvas to a System.Drawing.Bitmap and calls image.Save with Path, EncoderInfo and EncoderParams. None of those is a resolution, so the file gets whatever ConvertToBitmap put on the image, probably the screen default of 96. The caller states a print density and the output silently drops it.

The right moment to apply it is between the conversion and the save. The canvas is a Borland.Vcl.TBitmap, while SetResolution belongs to System.Drawing.Bitmap, and that object only exists inside Dispose. Encoder parameters are no alternative, since GDI+ has no encoder parameter for resolution. The value therefore has to survive from construction to Dispose, so I keep it in an internal field beside SaveOnDispose. The base class probably stores the DPI too, but I would have to check under what name and whether it alters the value; holding the argument here avoids relying on that. A small helper next to the field keeps the rule about usable values in one place and leaves Dispose with a single extra call.

Take an image 3000 pixels wide with _dpi 300. Today, if the conversion yields 96, a reader that honours resolution shows it 31.25 inches wide. Afterwards the image is set to 300 by 300 before saving and comes out 10 inches wide, with the same 3000 pixels. With _dpi 0, SetResolution would throw an ArgumentException, turning an export that saves today into a failure. The helper therefore acts only on values above zero, and for 0 or -1 the image goes to Save exactly as it does now.

The other two constructors need nothing. They leave SaveOnDispose false, so their instances never reach the save, and the new field simply stays at 0. The viewer creates this class both without arguments and with them, and both forms keep compiling because no signature changes. What callers will notice is that files from the full constructor now carry the DPI they asked for, so a program that sizes the image by its resolution will place it differently. If SetResolution ever did throw, it would do so inside the same try as the save, so the finally block would still run.

A test should write a small image at 300 DPI, dispose it, reload the PNG and check both resolutions with a small tolerance, because PNG stores whole pixels per metre and 300 comes back very slightly off. It should cover the 1-bit, 8-bit and 24-bit formats and compare pixels and dimensions with an export at another DPI. A further case with _dpi 0 should confirm that the file is still saved and that its resolution matches what the conversion gives on that machine.

@@ -27,6 +27,22 @@
     /// their instances skip the save in Dispose.
     /// </summary>
     internal bool SaveOnDispose;
+    /// <summary>
+    /// Resolution in dots per inch to record in the saved PNG. The full constructor sets it from its
+    /// DPI argument; zero or less means that the resolution of the converted bitmap is kept.
+    /// </summary>
+    internal int ImageDpi;
+    /// <summary>
+    /// Stamps the requested resolution on the image about to be saved. Only the physical size
+    /// stored with the image changes; its pixels and its width and height in pixels do not.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    protected internal void applyImageDpi( System.Drawing.Bitmap _image )
+    {
+      // SetResolution rejects values that are not positive, so those leave the image untouched.
+      if ( ImageDpi > 0 )
+        _image.SetResolution( ImageDpi, ImageDpi );
+    }
     [MethodImpl( MethodImplOptions.NoInlining )]
     protected internal override void prepareCapabilities()
     {
@@ -76,6 +92,8 @@
     ) : base( _path, _ext, _width, _height, _compression, _subformat, _dpi, _cs )
     {
       SaveOnDispose = true;
+      // Kept until Dispose, because the resolution can only be set on the converted GDI+ image.
+      ImageDpi = _dpi;
       System.Drawing.Imaging.Encoder qualityEncoder;
       int compression, clampedCompression;
       // Only 8-bit, 1-bit and 24-bit pass; any other format throws before the world file or the
@@ -143,6 +161,8 @@
             if ( Borland.Vcl.THandleHelper.op_Inequality( Bitmap.Handle, 0 ) )
             {
               System.Drawing.Bitmap image = Bitmap.ConvertToBitmap();
+              // Must come before Save, which writes the resolution of the image into the file.
+              applyImageDpi( image );
               image.Save( Path, EncoderInfo, EncoderParams );
             }
         }
